Once a channel's automation status indicator has been set from a scribble label, only another label that parses as a status can change it. When the DAW goes quiet or its session closes, stale statuses remain. Provide a way to return every channel on the port to no automation at once.

HandleScribbleLabel acts only on text that TryGetAutoStatusFromScribLabel accepts. As its comment says, anything else is ignored silently and the last status sent stays in place. That suits a garbled label, but it also means a status can only be displaced by another valid one. If the DAW stops sending, the displays keep claiming an automation mode that may no longer apply. Each function starts at NoAutomation when it is constructed, yet nothing in the label path brings it back there without a label saying so.

I want a public ResetStatuses method that walks the functions in m_autoStatusFunctions and sends DawAutoStatus.NoAutomation through SendEnumValueToDisplays. The alternative is to treat unparseable text as NoAutomation inside HandleScribbleLabel, but that would make indicators drop out on any partial or unexpected label and would change what current callers get. Rebuilding the functions is no better, since fresh objects would probably lose whatever the displays are already attached to. I also leave IHandlesScribbbleLabels alone, because other handlers would then probably have to implement a reset that means nothing to them.

Suppose regular 3 belongs to the port and its last label parsed as some status other than NoAutomation. If text that does not parse arrives next, the indicator holds the old status, both now and afterwards. With the new method, calling ResetStatuses sends NoAutomation to regular 3 and to every other regular on the port. A channel that never received a label gets NoAutomation again, which equals its starting value. A valid label after the reset is handled as it is today, so the reset is not sticky.

ScribblesManager constructs this class inline as it registers the handler for LabelDestination.AutoModeName, and that keeps compiling. To use the reset it will have to hold on to the instance; deciding when to call it is a separate step. The comment in HandleScribbleLabel should mention the reset, since a later label is no longer the only thing that replaces a status. A test should set two regulars to different statuses, reset, and expect NoAutomation on both, then send a valid label and expect it to take effect. Whether SendEnumValueToDisplays suppresses a repeated value still has to be checked, though either behaviour is fine here.

@@ -35,7 +35,8 @@
         public void HandleScribbleLabel(int regular, string text)
         {
             // Text that cannot be parsed as an automation status is ignored silently, so the last
-            // status sent stays in place; only an unknown regular is logged as an error.
+            // status sent stays in place until a later label or ResetStatuses replaces it; only an
+            // unknown regular is logged as an error.
             if (m_autoStatusFunctions.TryGetValue(regular, out var autoStatusFunction))
             {
                 if (DawAutoStatusEx.TryGetAutoStatusFromScribLabel(text, out DawAutoStatus autoStatus))
@@ -47,6 +48,21 @@
             else
             {   // Not a regular we know about.
                 s_trace.TraceEvent(TraceEventType.Error, 0, $"HandleScribbleLabel was passed an invalid regular {regular}");
+            }
+        }
+
+        /// <summary>
+        /// Return every automation status function on this port to <see cref="DawAutoStatus.NoAutomation"/>,
+        /// for use when the statuses last received no longer apply (for example, the DAW session has closed).
+        /// Labels received afterwards are handled as usual.
+        /// </summary>
+        public void ResetStatuses()
+        {
+            s_trace.TraceEvent(TraceEventType.Verbose, 0, $"ResetStatuses sending status {DawAutoStatus.NoAutomation} for all regulars of port {m_portRegular}");
+            foreach (var autoStatusFunction in m_autoStatusFunctions.Values)
+            {
+                // Sent even to functions that never received a label; for them it repeats the initial value.
+                autoStatusFunction.SendEnumValueToDisplays(DawAutoStatus.NoAutomation);
             }
         }
 
